The saved position of a flow module is handled awkwardly on both sides. When saving, a module's nodes and links are written while its attributes are still being produced, so nothing can put another attribute on the module element afterwards. When loading, restoring a module that has no entry in the saved data throws it to the top left corner, although the lookup is documented as leaving such a module unmoved. Attributes and contents should be written in their proper stages, and a module without a saved position should stay put. The saved format must not change.

There are two problems here, and they share a root: the saved position of a module is never treated as a value of its own. On the saving side it is worked out in the middle of writing, and on the loading side it is read in the middle of moving the module. Each mixture causes a concrete weakness, so I want to pull the position out at both ends and let the rest of the code use it.

On the saving side, GenerateAttributes writes the id, then hunts for the node named Instrument, writes the position from inside that hunt, and falls back to the module's own position when the foundInstrument flag is still false. It then carries straight on into the children, setting an offset on each and handing it to Writer.GenerateObject. That means child elements go out during the attribute stage. Once a child element has started, the module's start tag is finished, and an XML writer accepts no more attributes for it. Any subclass that calls the base method and then writes one more attribute would fail as soon as the module has a child that gets written.

On the loading side, Position starts from a point at (0,0), overwrites it when it finds a matching element, and returns it either way. Its summary says that without a match the module is left unmoved, and that is true of Position alone. Restore, however, takes the returned point and assigns it to Left and Top with no way of knowing whether it came from the data. A missing entry therefore looks exactly like a saved position at the origin, and the module is dragged there.

For saving, the transformer base class in the XML library has a GenerateBody step next to GenerateAttributes, meant for nested content. I move the child loop there and leave GenerateAttributes with just the id and the position. The program registers this transformer on a writer through AddTransformer, so the library drives both steps and no caller has to do anything new. I rely on the library invoking the body step after the attributes and before closing the element, which is its purpose, but it is worth confirming with one real save.

Both steps need the same point, because the position attribute is also the offset given to every child. I could store it in a field between the two calls, but a transformer instance is registered once and probably serves every module in a document, so a field would carry state from one module to the next. A small private method that computes the point from the module is simpler. It costs a second short walk over the children, and nothing moves between the steps, so both calls give the same answer.

That method also lets me drop the flag and the nullable requiredOffset. The search returns as soon as it meets the first node named Instrument, and otherwise falls through to the module's own position. The rule that only the first such node counts is kept, since returning ends the loop just as the break does. The comment explaining why Value cannot throw has nothing left to explain, so it goes too.

Take a module whose own Position is (100, 20) with an Instrument node at (120.5, 40). Today the position attribute is written from the node and each node and link gets (120.5, 40) as its offset. After the change the attribute comes from the same point and the offsets are the same. If the module has no Instrument node, both versions use (100, 20). The id still comes before the position and the children still follow in iteration order, so the stored text should be identical.

I take the offset once, before the loop begins, and do not ask for it again per child. That matches the present order of events, where the point is settled before any node's offset is assigned. It also means that whatever a child does with its offset while being written cannot influence the value its siblings receive.

For loading, I split the lookup from the move. A private method reads the saved point for a module and returns null when no element matches, which is the distinction Restore lacks. The alternative of having Restore compare the result with (0,0) is tempting because it is tiny, but it would be wrong: a module really saved at the origin would then be skipped. A nullable point keeps the two cases apart, and this class already uses one for the offset.

Position is public, so its contract stays as it is: it moves the module and returns the point when there is a match, and it returns (0,0) without moving anything when there is none. Making it return a nullable value would be more honest, but it could break code that treats the result as a plain PointF. Restore keeps its signature and its sequence as well. It sets Position first and then Left and Top, because the existing comments warn that these can disagree. I keep that warning next to the assignment in Position.

Consider a module sitting at (300, 150) when Restore runs with a list that has no entry for it. At present the lookup leaves it alone, then Left becomes 0 and Top becomes 0. With the new code the lookup yields null and Restore returns before touching anything, so the module stays at (300, 150). If the list does hold an entry with position "120.5 40", both versions assign that point to Position and then set Left to 120.5 and Top to 40. An empty list behaves like any other list without a match.

The one difference a caller can notice is therefore Restore on a module with no saved entry. Something could conceivably depend on such modules landing at the origin, and I would check the loading code for that, but it seems unlikely given how the lookup is documented. The number parsing stays with the invariant culture, and I leave the handling of malformed entries alone, since swallowing those would hide damaged files and is a separate decision.

A test should pin down both halves. For saving, write a module with an Instrument node and one without, and compare the full output with what the present code gives, including attribute order and nesting. A subclass that writes an extra attribute after calling the base GenerateAttributes should also succeed on a module with children. For loading, check that Restore leaves an unmatched module where it was, that an entry of "0 0" does move the module to the origin, and that Position still returns (0,0) for an unmatched module.

@@ -28,13 +28,16 @@
 			base.GenerateAttributes(obj) ;
 			AMTFlowModule mod = (AMTFlowModule) obj ;
 			WriteAttrVal("id", mod.Name) ;
+			WriteAttrVal("position", SavedPosition(mod)) ;
+		}
 
-			// The saved position is the instrument node's position when the module has one,
-			// otherwise the module's own position; the same point becomes the offset given to
-			// every child.
-			bool foundInstrument = false ;
-			PointF? requiredOffset = null ;
-
+		/// <summary>
+		/// The saved position is the instrument node's position when the module has one,
+		/// otherwise the module's own position; the same point becomes the offset given to
+		/// every child.
+		/// </summary>
+		private PointF SavedPosition(AMTFlowModule mod)
+		{
 			foreach (GoObject o in mod)
 			{
 				if (o is MultiPortNode)
@@ -42,20 +45,25 @@
 					MultiPortNode node = (MultiPortNode) o ;
 					if (node.Name == AMTFlowModule.NodeNames.Instrument)
 					{
-						WriteAttrVal("position",  node.Position) ;
-						requiredOffset = node.Position ;
-						foundInstrument = true ;
 						// Only the first node named Instrument counts; later ones are ignored.
-						break ;
+						return node.Position ;
 					}
 				}
 			}
 			
-			if (! foundInstrument)
-			{
-				WriteAttrVal("position", mod.Position) ;
-				requiredOffset = mod.Position ;
-			}
+			return mod.Position ;
+		}
+
+		/// <summary>
+		/// Writes the module's nodes and links as nested elements. This is done here and not in
+		/// GenerateAttributes because no attribute can be added to the module element once a
+		/// child element has been started.
+		/// </summary>
+		public override void GenerateBody(Object obj)
+		{
+			base.GenerateBody(obj) ;
+			AMTFlowModule mod = (AMTFlowModule) obj ;
+			PointF offset = SavedPosition(mod) ;
 
 			// Only MultiPortNode and AMTLink children are written; other children such as images
 			// are skipped here.
@@ -70,15 +78,13 @@
 				if (o is MultiPortNode)
 				{
 					MultiPortNode node = (MultiPortNode) o ;
-					// requiredOffset is always set by this point, either by the instrument node or
-					// by the fallback above, so Value cannot throw.
-					node.offset = requiredOffset.Value ;
+					node.offset = offset ;
 					Writer.GenerateObject(o) ;
 				}
 				else if (o is AMTLink)
 				{
 					AMTLink link = (AMTLink) o ;
-					link.offset = requiredOffset.Value ;
+					link.offset = offset ;
 					Writer.GenerateObject(o) ;
 				}
 			}
@@ -89,15 +95,29 @@
 		}
 
 		/// <summary>
-		/// Looks up the element whose id matches the module name and reads "position" as two
-		/// space-separated floats, for example "120.5 40" gives X 120.5 and Y 40. If no element
+		/// Moves the module to its saved position and returns that point. If no element
 		/// matches, (0,0) is returned and the module is left unmoved.
 		/// </summary>
 		public PointF Position(AMTFlowModule module, XmlNodeList nodes)
 		{
+			PointF? saved = ReadPosition(module, nodes) ;
+			if (! saved.HasValue)
+			{
+				return new PointF(0.0F,0.0F) ;
+			}
+
 			// Do not assert that module.Position == module.Top/Left
+			module.Position = saved.Value ;
+			return saved.Value ;
+		}
 
-			PointF val = new PointF(0.0F,0.0F) ;
+		/// <summary>
+		/// Looks up the element whose id matches the module name and reads "position" as two
+		/// space-separated floats, for example "120.5 40" gives X 120.5 and Y 40. If no element
+		/// matches, null is returned. The module itself is never moved here.
+		/// </summary>
+		private PointF? ReadPosition(AMTFlowModule module, XmlNodeList nodes)
+		{
 			foreach (XmlNode xn in nodes)
 			{
 				// An element with no id or position attribute throws a NullReferenceException here
@@ -110,27 +130,27 @@
 					// extract the float parameters using invariant culture
 					float valX = Convert.ToSingle(intermediate[0], System.Globalization.NumberFormatInfo.InvariantInfo) ;
 					float valY = Convert.ToSingle(intermediate[1], System.Globalization.NumberFormatInfo.InvariantInfo) ;
-					val.X = valX ;
-					val.Y = valY ;
-					module.Position = val ;
-
-					// Do not assert that module.Position == module.Top/Left
-
-					return val ;
+					return new PointF(valX, valY) ;
 				}
 			}
-			return val ;
+			return null ;
 		}
 
 		/// <summary>
 		/// Sets Position and then Left/Top from the same point; the two can differ, so both are
-		/// applied.
+		/// applied. A module with no saved position stays where it is.
 		/// </summary>
 		public void Restore(AMTFlowModule module, XmlNodeList nodes)
 		{
-			PointF val = Position(module, nodes) ;
-			module.Left = val.X ;
-			module.Top = val.Y ;
+			PointF? saved = ReadPosition(module, nodes) ;
+			if (! saved.HasValue)
+			{
+				return ;
+			}
+
+			module.Position = saved.Value ;
+			module.Left = saved.Value.X ;
+			module.Top = saved.Value.Y ;
 		}
 	}
 }
